A detail row holds a closing balance in QMZMYE and an opening balance in QCZMYE, but gives no way to ask how far the balance moved. Every screen or check that wants that figure has to work it out again, and a bound screen is never told that it changed. Please add two read-only properties: YEBDE for the movement amount and YEBDL for the movement rate against the opening balance. Both must be empty when they cannot be worked out, follow changes to either balance through property notifications, and leave the serialized row as it is.

The row carries two nullable decimals, QMZMYE and QCZMYE, and each setter does two things: it stores the value and raises a notification under its own name. Nothing relates the two figures. The comment in the QMZMYE setter even spells out the gap with numbers: with 40 in QCZMYE and 55 in QMZMYE, the movement of 15 is not kept here. Whoever needs it has to subtract by hand, and has to decide alone what an absent balance means.

The more awkward half is notification. A consumer that shows the movement depends on both balances, yet each setter announces only its own name. To stay current, such a consumer must listen for two names and recompute on either one. That knowledge belongs with the pair of balances, because this class is the only place that sees both values and both moments of change.

I want two read-only properties. YEBDE is the closing balance minus the opening balance, and YEBDL is that movement divided by the size of the opening balance. Both are computed when read, from the two private fields. I considered storing the movement in a field that the setters refresh, but a stored third figure can drift from the two it comes from, and it would gain nothing over one subtraction.

Neither property gets [DataMember]. The class is a [DataContract], so the data contract serializer writes only the members that are marked, and an unmarked property stays out of the payload. That matters because the save entity holds a list of these rows, and an extra element in each of them would alter what travels. It also spares the other side from receiving a figure that it would have to compare with the balances it already has.

The absent cases come first in the semantics. The existing comment insists that null remains distinct from 0m, and I keep to that. Subtraction on nullable decimals already yields null when either operand is null, so YEBDE needs no explicit test. A row with 55 in QMZMYE and nothing in QCZMYE therefore has no movement, rather than a movement of 55 that would quietly claim the opening balance was zero.

The rate has one more case, an opening balance of exactly 0m. Dividing a decimal by zero throws, and an exception from a getter is a nasty thing to meet in a bound screen. I return null there, since no rate exists against nothing. YEBDE still answers in that case: 0m opening and 55 closing gives a movement of 55 and an empty rate, which is the honest description of the row.

Negative opening balances decide the divisor. If the rate divided by the signed value, a move from -40 to -10 would be 30 over -40, or -0.75, so the balance rises while the rate says it falls. Dividing by the absolute value gives 0.75, and the sign of YEBDL always agrees with the sign of YEBDE. Math.Abs does this, and it needs the System namespace imported, because the present import covers only System.Runtime.Serialization.

With the ordinary example, 40 opening and 55 closing, the present class holds the two numbers and offers nothing further. Afterwards YEBDE reads 15 and YEBDL reads 0.375. I keep the rate as a plain fraction instead of 37.5, because the standard percent format multiplies by one hundred itself. I also leave it unrounded, so that the number of decimals stays a choice for whoever displays it.

For notifications, both balance setters have to announce the two derived names after their own. I put that in one small private method, so the pair of names stands in a single place and the two setters cannot come to disagree. The order is store, own name, YEBDE, YEBDL. Since the field is written before anything is raised, a listener that reads a derived property in response already gets the new result.

The setters raise even when the value is unchanged, and I let the derived notifications follow the same habit. Suppressing them for an equal value would give one setter two different rules. The visible consequence is that assigning a balance now raises three events where it raised one. A listener that filters on the name is unaffected; one that counts events, or treats every event as a user's edit, would notice, and that probably deserves a quick check among the subscribers.

There is a short in-between state when both balances are replaced in turn. Going from 40 and 55 to 60 and 90 with the opening balance first, YEBDE passes through -5 before it settles at 30. The separate setters already imply such a moment, and the second assignment raises the derived names again, so a bound screen ends on the right figure. A combined setter would avoid it, but that is a larger change than this need justifies.

Loading a row behaves the same way. The header comment says the members are written alphabetically, so QCZMYE arrives before QMZMYE, and until the second one is set both derived values are null. Nothing throws on the way. The new public properties could still matter to any code that walks the properties of an entity by reflection, for instance to map columns; I think that is unlikely to break on properties without a setter, but it still has to be checked.

Several comments would become untrue or misleading and have to move with the code. The header says that every setter raises its literal property name, which is no longer the full story for the two balances. The QMZMYE comment should say that the movement is worked out elsewhere rather than simply absent, and the QCZMYE comment, which calls the two independent, should add that both feed the derived pair. The summaries on the two balances get a remark on the extra notifications, since a caller sees those.

Tests should pin the table of values: 40 and 55 giving 15 and 0.375, -40 and -10 giving 30 and 0.75, 0m and 55 giving 55 and null, and either side missing giving null for both. They should record the names raised by each balance setter, in order, including for a repeated equal value. One more test should serialize a filled row with the data contract serializer and assert that neither YEBDE nor YEBDL appears, because that promise is the easiest to break later by adding an attribute out of habit.

@@ -2,15 +2,22 @@
  * Carries one row of a two-balance detail table: three identifying members, a string code and
  * name, and the nullable decimals QMZMYE and QCZMYE, each a [DataMember] property over a private
  * field. Every setter stores its value and then calls RaisePropertyChanged, inherited from
- * BaseEntity, with the literal property name, including when the value is unchanged. Without
+ * BaseEntity, with the literal property name, including when the value is unchanged. The two
+ * balance setters then also notify YEBDE and YEBDL, the read-only movement amount and rate that
+ * are worked out from the pair on each read. Those two are not data members, so the data
+ * contract serializer never writes them. Without
  * Order, serialization writes the members alphabetically, so QCZMYE precedes QMZMYE.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
 {
     /// <summary>
     /// 实体类SB_JRQYCWBB_XQYFZ_YJSFMXBEntity 。</summary>
+    /// <remarks>
+    /// YEBDE 和 YEBDL 由期末、期初账面余额计算得出，只读，不参与序列化。
+    /// </remarks>
     [DataContract]
     public class SB_JRQYCWBB_XQYFZ_YJSFMXBEntity : BaseEntity
     {
@@ -106,6 +113,9 @@
         /// <summary>
         /// 期末账面余额
         /// </summary>
+        /// <remarks>
+        /// 赋值时同时通知 YEBDE 和 YEBDL。
+        /// </remarks>
 		[DataMember]
         public decimal? QMZMYE
         {
@@ -116,14 +126,18 @@
             set
             {
                 // The value is stored as is: with QCZMYE at 40 and QMZMYE at 55, the movement of
-                // 15 is not kept here, and null remains distinct from 0m.
+                // 15 is not stored but worked out by YEBDE, and null remains distinct from 0m.
                 _QMZMYE=value;
                 RaisePropertyChanged("QMZMYE");
+                RaiseYEBDChanged();
             }
         }
         /// <summary>
         /// 期初账面余额
         /// </summary>
+        /// <remarks>
+        /// 赋值时同时通知 YEBDE 和 YEBDL。
+        /// </remarks>
 		[DataMember]
         public decimal? QCZMYE
         {
@@ -133,10 +147,61 @@
             }
             set
             {
-                // This is independent of QMZMYE. Setting one never touches the other.
+                // This is independent of QMZMYE. Setting one never touches the other, but both
+                // feed YEBDE and YEBDL.
                 _QCZMYE=value;
                 RaisePropertyChanged("QCZMYE");
-            }
+                RaiseYEBDChanged();
+            }
+        }
+        /// <summary>
+        /// 余额变动额：期末账面余额减期初账面余额
+        /// </summary>
+        /// <remarks>
+        /// 任一余额为空时返回空值。
+        /// </remarks>
+        public decimal? YEBDE
+        {
+            get
+            {
+                // Nullable subtraction gives null when either balance is null, so a missing
+                // balance is never taken for 0m.
+                return _QMZMYE - _QCZMYE;
+            }
+        }
+        /// <summary>
+        /// 余额变动率：余额变动额除以期初账面余额的绝对值
+        /// </summary>
+        /// <remarks>
+        /// 以小数表示，0.375 即 37.5%，不做舍入。任一余额为空或期初账面余额为零时返回空值。
+        /// </remarks>
+        public decimal? YEBDL
+        {
+            get
+            {
+                decimal? bde = YEBDE;
+
+                // A movement with a value implies that QCZMYE has one too. There is no rate
+                // against an opening balance of zero.
+                if (!bde.HasValue || _QCZMYE.Value == 0m)
+                {
+                    return null;
+                }
+
+                // The absolute value keeps the sign of the rate equal to the sign of the
+                // movement: from -40 to -10 is 0.75, not -0.75.
+                return bde.Value / Math.Abs(_QCZMYE.Value);
+            }
+        }
+
+        /// <summary>
+        /// 通知由两个账面余额计算得出的属性已变更
+        /// </summary>
+        private void RaiseYEBDChanged()
+        {
+            // Called after the balance is stored, so a listener reads the new results.
+            RaisePropertyChanged("YEBDE");
+            RaisePropertyChanged("YEBDL");
         }
 
         #endregion
